The clip spacing and the clip rate of a metal roofing strip can contradict each other or turn into nonsense. A strip without positive net width, or a demand of zero, yields a meaningless, often hugely negative spacing. A negative maximum spacing is ignored for the spacing but produces a negative rate, and a tiny demand can slip past the maximum. Both answers should follow the same rules: no derivable spacing means 0 and the requested rate unchanged, a maximum of zero or less means no limit, and a tiny demand is still limited. Ordinary strips keep their present results and display text.

GetBefAbstand and GetBefJeQM answer two sides of one question: how far apart clips may sit along a strip, and what rate per square metre that implies. The opening comment says they share one spacing calculation, but each method carries its own copy of the net width and the division, and each then applies m_MaxHaftAbstand by its own rule. I want the sharing to be real, because the differences between the copies are where the wrong answers come from.

The first difference is the test for whether a maximum exists. GetBefAbstand applies it only when m_MaxHaftAbstand is above 0, while GetBefJeQM treats only exactly 0 as "not set". Take cut width 600, seam loss 70, a requested 4 and a maximum of -1. The spacing method ignores the maximum and returns 471. The rate method finds that 471 is not <= -1, goes on to 1000 / -1 / 0.53 and arrives at about -1887 clips per square metre before rounding. Such a maximum is bad master data, but the two methods should at least read it the same way, and "no limit" is the reading that the spacing method already has.

The second weakness is the cast to int. When the net width or the requested rate is 0, the division gives infinity, and C# leaves the result of converting that to int unspecified outside a checked context. On common runtimes it comes out as int.MinValue, which then wins the Math.Min against any maximum, so GetBefAbstand returns -2147483648 as a spacing in mm. In GetBefJeQM the same value passes the <= test, so the requested rate comes back, which is sensible but only by accident. A runtime that saturates the conversion would take the other branch.

The same cast also fails for a valid but extremely small demand. With 0.53 m and a requested 0.0000001, the quotient is about 18.9 billion mm, which is beyond int. On a runtime that produces int.MinValue, the maximum of 400 is bypassed in both methods, although a demand of 0.01 (a spacing of 188679) is limited correctly. Nobody is likely to enter such a value, but it can fall out of an upstream calculation, and the limit should not depend on how small the demand is.

So I need one place that decides whether a spacing exists at all and what it is before any limit. GetBefAbstandRechnerisch does that: it returns false if the net width is not positive or the demand is not above 0, and otherwise hands out the spacing rounded down to whole mm. I write the demand test as a negated greater-than so that NaN also lands on the "nothing to derive" side. The result stays a double, so the comparison with the maximum happens before any narrowing to int.

Rounding down has to stay ahead of the comparison. If the raw quotient is 400.6 and the maximum is 400, the present methods truncate to 400 and regard the limit as met, so the requested rate is returned unchanged. Comparing the raw 400.6 would push that strip onto the raised rate and change a legitimate result. Math.Floor equals the truncating cast for the positive values that reach it, and I keep the order of the multiplication and division as it is, so ordinary inputs should not drift.

For the undefined cases I choose 0 from GetBefAbstand and the requested rate from GetBefJeQM. I considered returning the maximum itself when the demand is 0, on the argument that clips are always needed at that distance. That would also call for a raised rate at zero demand, and the wind suction calculation stores the result of GetBefJeQM as the optimised rate for an area. An area with zero demand would probably start showing clips it does not show now. Returning what was requested keeps that outcome, and a spacing of 0 beside a rate of 0 reads consistently.

Throwing an exception for a strip without net width is the other obvious option, but these objects are master data, and a half-filled record would probably then stop a whole calculation. A spacing of 0 is recognisable and harmless by comparison. It is not a unique marker, though: a requested 2000 on 0.53 m gives 0.94, which rounds down to 0 both now and afterwards. I accept that, because 0 means in each case that there is no usable spacing. Any code that checks for a negative spacing would still have to be checked, though I doubt that any exists.

The net width deserves a name as well. The subtraction of m_Falzverlust from m_BreiteZuschnitt is also written out in the display text, so I introduce m_BreiteNetto there and derive the value in metres from it for the calculation. The text still shows the same integer, such as 530 for 600 and 70. That matters because searching and sorting work on this text. The new properties are private, since nothing outside needs them for this purpose, and the existing public members keep their signatures.

For the ordinary example, 600 and 70 with a maximum of 400 and a requested 4, nothing moves. The calculated spacing is 471, GetBefAbstand gives 400, and GetBefJeQM takes 1000 / 400 / 0.53, about 4.717, through CRunden.SicherAufrunden with 2 as before. With the maximum at 0, the answers remain 471 and 4. With the maximum at -1, the spacing is still 471, but the rate becomes the requested 4 instead of a negative number. With a demand of 0, the spacing becomes 0 and the rate stays 0.

One case remains when there is no maximum and the demand is tiny: the calculated spacing may still exceed int. GetBefAbstand therefore limits the double to int.MaxValue before converting, which gives a large but defined number instead of an unspecified one. GetBefJeQM needs no such step, because it never converts the spacing and only compares it. For the requested 0.0000001 with a maximum of 400, the spacing is now 400 and the rate is the same raised value as for any other limited demand on that strip.

Tests should pin the ordinary pairs first: 471 and 4 without a maximum, then 400 and the raised rate with one. Next comes the boundary, a quotient just above 400 with a maximum of 400, which must return the requested rate. After that come the cases that change: demand 0, seam loss equal to or larger than the cut width, a negative maximum, and the tiny demand with and without a limit. Checking both methods on every input is the point, since disagreement between them is the fault I am removing.

@@ -2,8 +2,9 @@
  * Describes one metal roofing strip as master data kept in XML value elements. From the strip's
  * cut width, seam loss and maximum clip spacing it derives how far apart fasteners may sit.
  * m_ListItem builds the display text that Match searches and Compare sorts by. GetBefAbstand and
- * GetBefJeQM share one spacing calculation: the first returns the capped spacing, the second the
- * rate per square metre that the cap forces.
+ * GetBefJeQM share one spacing calculation (GetBefAbstandRechnerisch): the first returns the
+ * capped spacing, the second the rate per square metre that the cap forces. Where no spacing can
+ * be derived, the first returns 0 and the second the requested rate.
  */
 using System;
 using System.Text;
@@ -33,6 +34,13 @@
     public int m_Falzverlust { get { return m_XmlFalzverlust.Value; } }
     public int m_MaxHaftAbstand { get { return m_XmlMaxHaftAbstand.Value; } }
 
+    // Net width of one strip: cut width minus seam loss, in mm and in m.
+    private int m_BreiteNetto { get { return m_BreiteZuschnitt - m_Falzverlust; } }
+    private double m_BreiteNettoMeter { get { return ( double ) m_BreiteNetto / 1000; } }
+
+    // A maximum clip spacing of 0 or less means that there is no cap.
+    private bool m_HatMaxHaftAbstand { get { return m_MaxHaftAbstand > 0; } }
+
 
     /// <summary>
     /// Example: material M, cut width 600 and seam loss 70 give M, the formatted thickness, then
@@ -47,7 +55,7 @@
         b.Append( string.Format( " {0}", CCommon.FormatLocale( m_Dicke, 2, true ) ) );
         b.Append( string.Format( " {0}", m_BreiteZuschnitt ) );
         if ( m_Falzverlust != 0 )
-          b.Append( string.Format( " / {0}", m_BreiteZuschnitt - m_Falzverlust ) );
+          b.Append( string.Format( " / {0}", m_BreiteNetto ) );
         b.Append( " mm" );
         return b.ToString();
       }
@@ -88,30 +96,47 @@
 
 
     /// <summary>
-    /// Spacing in mm along one strip of net width (cut width minus seam loss) and 1 m length. For
-    /// example, 530 mm net and 4 per m² give 1000 / (0.53 * 4) = 471.7, truncated to 471. The
-    /// result is then capped at m_MaxHaftAbstand when that is above 0.
+    /// Uncapped spacing along one strip of net width and 1 m length, rounded down to whole mm. For
+    /// example, 530 mm net and 4 per m² give 1000 / (0.53 * 4) = 471.7, rounded down to 471.
+    /// Returns false when no spacing can be derived, because the net width or the requested rate
+    /// is not above 0. The value stays a double, as a very small rate gives more than an int holds.
+    /// </summary>
+    private bool GetBefAbstandRechnerisch( double BefJeQM_Soll, out double BefAbstand )
+    {
+      BefAbstand = 0.0;
+      // The negated comparison also rejects NaN.
+      if ( m_BreiteNetto <= 0 || !( BefJeQM_Soll > 0.0 ) ) return false;
+      // Metall-Deckung, Fläche ist immer 1 Bahnenbreite * 1.0m
+      BefAbstand = Math.Floor( 1000.0 / ( m_BreiteNettoMeter * BefJeQM_Soll ) );
+      return true;
+    }
+
+    /// <summary>
+    /// Spacing in mm for the requested rate, capped at m_MaxHaftAbstand when that is above 0.
+    /// Returns 0 when no spacing can be derived.
     /// </summary>
     public int GetBefAbstand( double BefJeQM_Soll )
     {
-      // Metall-Deckung, Fläche ist immer 1 Bahnenbreite * 1.0m
-      double BreiteGesamt = ( double ) ( m_BreiteZuschnitt - m_Falzverlust ) / 1000;
-      int BefAbstand = ( int ) ( 1000.0 / ( BreiteGesamt * BefJeQM_Soll ) );
-      if ( m_MaxHaftAbstand > 0 )
+      double BefAbstand;
+      if ( !GetBefAbstandRechnerisch( BefJeQM_Soll, out BefAbstand ) ) return 0;
+      if ( m_HatMaxHaftAbstand )
         BefAbstand = Math.Min( BefAbstand, m_MaxHaftAbstand );
-      return BefAbstand;
+      // Without a cap the spacing can still exceed the range of int.
+      return ( int ) Math.Min( BefAbstand, int.MaxValue );
     }
 
+    /// <summary>
+    /// Rate per m² after the cap on the spacing. The requested rate is returned unchanged when no
+    /// spacing can be derived, when there is no cap, or when the spacing already fits the cap.
+    /// </summary>
     public double GetBefJeQM( double BefJeQM_Soll )
     {
-      // Metall-Deckung, Fläche ist immer 1 Bahnenbreite * 1.0m
-      double BreiteGesamt = ( double ) ( m_BreiteZuschnitt - m_Falzverlust ) / 1000;
-      int BefAbstand = ( int ) ( 1000.0 / ( BreiteGesamt * BefJeQM_Soll ) );
-      // The rate stays as requested when no cap is set or the spacing already fits it. Otherwise
-      // it is raised to what the capped spacing yields: with cap 400, 0.53 m and a requested 4
-      // (spacing 471), 1000 / 400 / 0.53 ≈ 4.72 before CRunden.SicherAufrunden is applied with 2.
-      if ( m_MaxHaftAbstand == 0 || BefAbstand <= m_MaxHaftAbstand ) return BefJeQM_Soll;
-      double BefJeQM = 1000.0 / m_MaxHaftAbstand / BreiteGesamt;
+      double BefAbstand;
+      if ( !GetBefAbstandRechnerisch( BefJeQM_Soll, out BefAbstand ) ) return BefJeQM_Soll;
+      if ( !m_HatMaxHaftAbstand || BefAbstand <= m_MaxHaftAbstand ) return BefJeQM_Soll;
+      // The rate is raised to what the capped spacing yields: with cap 400, 0.53 m and a requested
+      // 4 (spacing 471), 1000 / 400 / 0.53 ≈ 4.72 before CRunden.SicherAufrunden is applied with 2.
+      double BefJeQM = 1000.0 / m_MaxHaftAbstand / m_BreiteNettoMeter;
       CRunden.SicherAufrunden( ref BefJeQM, 2 );
       return BefJeQM;
     }
